When an award's ware record is packed into a drop record, a money type or hero ID too large for its target field is silently cut down and can come out as a different, valid currency or hero. The player is then shown an award nobody granted. Such an ID should be reported as an error and packed as 0. IDs that fit, and all counts, must pack as they do now.

AcceWareOneCSToDropDataOne copies dwWareID into a narrower field in two of its branches. For ware type 1 it casts to byte for bMoneyType, and for ware type 3 it casts to ushort for wHeroID. The comment beside the money cast admits that this only assumes the ID fits. When it does not, the cast drops the high bits without complaint, and what remains is often a small number that looks like a perfectly ordinary ID.

Take a type 1 record with dwWareID 258 and dwWareNum 100. At present bMoneyType becomes 2, so the drop record claims 100 of currency 2, and nothing records that 258 was ever sent. With the range check, 258 is above byte.MaxValue, so an error carrying 258 and 100 is logged, bMoneyType is 0 and dwMoneyValue is still 100. For heroes, dwWareID 66537 now turns into wHeroID 1001; afterwards it is logged and wHeroID is 0. The limits themselves, 255 and 65535, still fit and go through the cast as before.

I choose 0 because the record needs some value, and 0 is the least likely to name a real item. Clamping to the field's maximum would avoid the wrap but still invent an ID that nobody sent. Throwing is too harsh: the method hands back a record for whatever it is given, and one bad entry would probably take down the display of every other award beside it. Widening the fields is out of the question, since MoneyOne and DropHeroOne are most likely protocol types. I assign 0 explicitly rather than trust what their constructors leave behind. How the display code treats an ID of 0 still has to be checked; I expect a generic or empty entry, which is better than a convincing wrong one.

Counts are a separate matter, and I leave them alone. The ware count is also cast to ushort, and I know the shop tests already build a ware drop with a count of 70000, so changing that result needs its own decision. A wrapped count misstates an amount, whereas a wrapped ID changes what the award is. The comment therefore has to stop saying that IDs are assumed to fit and keep that remark for counts only. The bChangeFlag write in the hero branch stays unconditional, so a rejected hero ID does not affect it. The log call follows the pattern of text and values in turn, naming the raw ID and the count so that the bad record can be traced.

Tests should pin both sides of each limit: money type 255 is kept and 256 gives 0, hero ID 65535 is kept and 65536 gives 0. Those two oversized values already wrap to 0 today, so 258 and 66537 belong there as well, because they are the ones that land on a plausible ID. The money case should also assert that dwMoneyValue survives, and the hero case that bChangeFlag is still written.

@@ -543,9 +543,19 @@
         if (acce.bWareType == 1)
         {
             backData.stData.stMoney = new MoneyOne();
-            // Narrowing casts here and below assume the ID fits a byte and counts and hero IDs fit
+            // A money type above the byte range would wrap into another currency, so it is logged
+            // and packed as 0. Counts further down are still cast on the assumption that they fit
             // a ushort.
-            backData.stData.stMoney.bMoneyType = (byte)acce.dwWareID;
+            if (acce.dwWareID <= byte.MaxValue)
+            {
+                backData.stData.stMoney.bMoneyType = (byte)acce.dwWareID;
+            }
+            else
+            {
+                LOGHelper.LogError("AcceWareOneCSToDropDataOne error! money type is out of range! wareID = ", acce.dwWareID, " wareNum = ", acce.dwWareNum);
+                backData.stData.stMoney.bMoneyType = 0;
+            }
+
             backData.stData.stMoney.dwMoneyValue = acce.dwWareNum;
         }
         else if (acce.bWareType == 2)
@@ -557,7 +567,17 @@
         else if (acce.bWareType == 3)
         {
             backData.stData.stHero = new DropHeroOne();
-            backData.stData.stHero.wHeroID = (ushort)acce.dwWareID;
+            // Likewise, a hero ID above the ushort range would wrap into another hero.
+            if (acce.dwWareID <= ushort.MaxValue)
+            {
+                backData.stData.stHero.wHeroID = (ushort)acce.dwWareID;
+            }
+            else
+            {
+                LOGHelper.LogError("AcceWareOneCSToDropDataOne error! hero ID is out of range! wareID = ", acce.dwWareID, " wareNum = ", acce.dwWareNum);
+                backData.stData.stHero.wHeroID = 0;
+            }
+
             // bChangeFlag is only written for hero drops; every other branch ignores it.
             backData.stData.stHero.bChangeFlag = (byte)bChangeFlag;
         }
